The code that builds and refreshes a recruitment's recipe row is harder to read than what it does. Sibling positions come from a running counter that is bumped in several spots, twice inside a call's argument, so finding where an icon lands means replaying every step. The red or white colour of each input is set by mirrored branches around long conditions that repeat the same player lookup. Make each position and each colour rule readable where it is used. The row must look and behave exactly as it does today: same order, same texts, same colours.

The row-building code keeps one mutable variable, index, which starts as the sibling index of the resource template. The loop raises it once before placing a plus and again before placing an icon. After the loop it goes up by a bare statement and then once more inside the argument of SetSiblingIndex for the arrow, and the same pair repeats for the output recruit. Nothing is wrong with the results, but no single line says where anything goes. The comment beside the arrow has to explain that index is raised twice before use, which is a good sign that the code is not saying it.

The positions are really a plain function of two numbers, the template's index and the count of inputs. For the input at position i, the plus belongs at the template index plus 1 plus twice i, and the icon sits one further on. The arrow belongs at the template index plus twice the count plus 2, and the output two past the arrow. Written that way, each placement can be checked alone and reordering the statements cannot shift a later icon by accident.

Take the example the comments already use, a template at index 1 and two inputs. Today index runs 2, 3, 4, 5 through the loop, so the pluses land at 2 and 4 and the icons at 3 and 5; it then climbs to 7 for the arrow and 9 for the output. With the direct form, i equal to 0 gives 2 and 3, i equal to 1 gives 4 and 5, the arrow gets 1 + 4 + 2, which is 7, and the output gets 9. The numbers match at every step.

An empty input list is worth checking because the loop then contributes nothing. With the template at index 1, the counter today goes from 1 to 3 for the arrow and to 5 for the output. The formula gives 1 + 0 + 2, again 3, and then 5. The template is still destroyed and both arrays end up with length zero, as they do now.

It is tempting to close the gaps before the arrow and the output, since each skips an index. I leave them alone. Destroy in Unity takes effect later in the frame, so the templates still occupy sibling slots while the row is being arranged, and the gaps probably allow for that. Whatever the reason, the numbers passed to SetSiblingIndex are the behaviour to preserve. For the same reason I do not switch to SetAsLastSibling, which would be shorter but would depend on which other children the parent has.

Shortening the counter to a pre-increment would also be less work, yet it keeps the very habit that makes the code hard to follow: a value changed as a side effect of being passed. The loop needs its own position anyway, because the clones are collected in input order. Once there is an i, the two lists that exist only to be copied into arrays have no purpose. The count is known up front, so arrays of that size can be filled directly and then assigned to resourceInputs and resourceInputTexts. That also takes away the need for the System.Collections.Generic import.

One detail matters in that step. The template is reached through resourceInputs[0], and resourceInputs is replaced after the clones exist. Holding the template in a local makes it plain which object is cloned and which is destroyed, and the public arrays still change only after the loop, as they do now. The destroy call still comes before the two assignments.

The refresh code has the second awkwardness. For each resource it compares the warehouse with the sum of the production queue's need, the recruitment queue's need and the number of times the recipe lists the resource. That comparison spells out GameManager.main.localPlayer three times and is followed by two blocks that differ only in the colour. Naming the sum needed and choosing the colour with a conditional expression puts the rule and its outcome together. With a warehouse of 3, one needed by each queue and the resource listed twice, 3 is below 4 and the text is red under both forms; with 4 in stock it is white under both, because the comparison stays strict.

The input recruit's colour follows the same pattern with a longer condition: a null check, then a labour comparison, then a count of recruits in the capital minus those already queued. I move that into a small private method that answers whether the recruit is lacking. With enough labour, 2 recruits of the type and 2 queued, the spare count is 0 and the text is red; with 3 recruits it is 1 and the text is white.

The order of evaluation in that condition should survive. Today a null inputRecruitType means the player is never consulted for this colour, and insufficient labour means CapitalTown is never touched. Early returns keep both properties. For the same reason I do not fetch the player once for the whole refresh: a recipe with no resource inputs and no input recruit would then perform a lookup it does not perform today. Within one resource check the warehouse is read after the queue counts instead of before, which is harmless as long as those counts are only reads, as their names suggest.

The outward surface stays put. The recruitment window fetches this component with GetComponent, and scene code creates it by type, so the class name and the public fields must keep their names and types, and they do. The new method is private, so it adds nothing for callers.

A useful test would build a row with two inputs and assert the sibling indices handed to the pluses, the icons, the arrow and the output, then repeat it with none. For colours it should pin the boundaries: stock equal to the need is white, one less is red, exactly one spare recruit is white and zero is red, and a recipe without an input recruit stays white.

@@ -8,7 +8,6 @@
  * more batch.
  */
 using System;
-using System.Collections.Generic;
 using Aoiti.Industry;
 using Aoiti.Parties;
 using Aoiti.UI;
@@ -49,45 +48,44 @@
             recruitInput.SetNativeSize();
             recruitInputText.text = "0";
 
-            var resourceInputList = new List<Image>();
-            var resourceInputTextList = new List<TextMeshProUGUI>();
+            var inputTemplate = resourceInputs[0];
+            var inputCount = recruitment.inputs.Count;
+            var inputImages = new Image[inputCount];
+            var inputTexts = new TextMeshProUGUI[inputCount];
             // Clones are placed right after the template in sibling order, alternating plus and
             // icon. With the template at index 1 and two inputs, the pluses land at 2 and 4 and
             // the icons at 3 and 5.
-            var index = resourceInputs[0].transform.GetSiblingIndex();
-            foreach (var item in recruitment.inputs)
+            var templateIndex = inputTemplate.transform.GetSiblingIndex();
+            for (int i = 0; i < inputCount; i++)
             {
-                index += 1;
+                var plusIndex = templateIndex + 1 + 2 * i;
                 var plusClone = Instantiate(this.plusImage.gameObject, plusImage.transform.parent);
-                plusClone.transform.SetSiblingIndex(index);
-                index += 1;
-                var inputClone = Instantiate(resourceInputs[0].gameObject, resourceInputs[0].transform.parent);
-                inputClone.transform.SetSiblingIndex(index);
+                plusClone.transform.SetSiblingIndex(plusIndex);
+                var inputClone = Instantiate(inputTemplate.gameObject, inputTemplate.transform.parent);
+                inputClone.transform.SetSiblingIndex(plusIndex + 1);
                 var image = inputClone.GetComponent<Image>();
                 var text = inputClone.GetComponentInChildren<TextMeshProUGUI>();
                 text.text = "0";
-                image.sprite = item.sprite;
-                resourceInputList.Add(image);
-                resourceInputTextList.Add(text);
+                image.sprite = recruitment.inputs[i].sprite;
+                inputImages[i] = image;
+                inputTexts[i] = text;
             }
             // The template is removed once the clones exist, so exactly one icon per input
             // remains.
-            Destroy(resourceInputs[0].gameObject);
-            resourceInputTexts = resourceInputTextList.ToArray();
-            resourceInputs = resourceInputList.ToArray();
+            Destroy(inputTemplate.gameObject);
+            resourceInputTexts = inputTexts;
+            resourceInputs = inputImages;
 
-
-            index += 1;
-            // index is raised twice before use. In the two-input example, index ends the loop at
-            // 5, so the arrow goes to 7 and the output, below, to 9.
-            arrowImage.transform.SetSiblingIndex(index += 1);
+            // One index is left free before the arrow and another before the output. In the
+            // two-input example, the arrow goes to 7 and the output, below, to 9.
+            var arrowIndex = templateIndex + 2 * inputCount + 2;
+            arrowImage.transform.SetSiblingIndex(arrowIndex);
             costText = arrowImage.GetComponentInChildren<TextMeshProUGUI>();
             costText.text = recruitment.cost.ToString();
 
-            index += 1;
             recruitOutput.sprite = recruitment.outputRecruitType.sprite;
             recruitOutput.SetNativeSize();
-            recruitOutput.transform.SetSiblingIndex(index += 1);
+            recruitOutput.transform.SetSiblingIndex(arrowIndex + 2);
             recruitOutputText = recruitOutput.GetComponentInChildren<TextMeshProUGUI>();
             recruitOutputText.text = "0";
 
@@ -110,34 +108,31 @@
                 // Red when stock cannot cover what both queues already need plus one more batch.
                 // For example, warehouse 3, production queue 1, recruitment queue 1, and a recipe
                 // that lists this resource twice give 3 < 4, so the text is red.
-                if (GameManager.main.localPlayer.warehouse[resource] <
-                    GameManager.main.localPlayer.CountInputsInProductionQueue(resource)
-                    + GameManager.main.localPlayer.CountInputsInRecruitmentQueue(resource)
-                    + recruitment.inputs.Count(x=>x==resource)
-                    )
-                {
-                    resourceInputTexts[i].color = Color.red;
-                }
-                else
-                {
-                    resourceInputTexts[i].color = Color.white;
-                }
+                var player = GameManager.main.localPlayer;
+                var needed = player.CountInputsInProductionQueue(resource)
+                    + player.CountInputsInRecruitmentQueue(resource)
+                    + recruitment.inputs.Count(x => x == resource);
+                resourceInputTexts[i].color = player.warehouse[resource] < needed ? Color.red : Color.white;
             }
             recruitOutputText.text = count.ToString();
-            // The input recruit is red when available labor is below its type's labor, or when no
-            // spare recruit of that type remains. For example, 2 such recruits in the capital with
-            // 2 already queued leaves 0, which is red.
-            if (recruitment.inputRecruitType != null
-                && (GameManager.main.localPlayer.availableLabor < recruitment.inputRecruitType.labor
-                || GameManager.main.localPlayer.CapitalTown.allRecruits.Count(x => x.type == recruitment.inputRecruitType)
-                    - GameManager.main.localPlayer.CountInputsInRecruitmentQueue(recruitment.inputRecruitType) < 1))
-            {
-                recruitInputText.color = Color.red;
-            }
-            else
-            {
-                recruitInputText.color = Color.white;
-            }
+            recruitInputText.color = LacksInputRecruit() ? Color.red : Color.white;
+        }
+
+        // The input recruit is lacking when available labor is below its type's labor, or when no
+        // spare recruit of that type remains. For example, 2 such recruits in the capital with
+        // 2 already queued leaves 0, which is lacking. A recipe without an input recruit never
+        // lacks one.
+        bool LacksInputRecruit()
+        {
+            var recruitType = recruitment.inputRecruitType;
+            if (recruitType == null) return false;
+
+            var player = GameManager.main.localPlayer;
+            if (player.availableLabor < recruitType.labor) return true;
+
+            var spareRecruits = player.CapitalTown.allRecruits.Count(x => x.type == recruitType)
+                - player.CountInputsInRecruitmentQueue(recruitType);
+            return spareRecruits < 1;
         }
     }
 }
